Thumbnail and cover requests can paint the wrong picture onto a reused Image. When a list row's Image is asked for one game's picture and then, before that file has finished loading, for another game's picture, the earlier load still finishes and overwrites the Image. That happens whether the later picture came from the cache or loaded faster. Only the latest request for an Image should decide what it shows.

A load whose Image has been destroyed in the meantime should also still cache its sprite on the item rather than fail. This matters for scrolling lists, where Images are recycled constantly.

Today CoLoadImage does two jobs at once. It reads the WWW result, and then it writes the sprite straight into the Image it was given, or writes null on failure. CoLoadThumbImage and CoLoadCoverImage wrap it: after the nested coroutine ends, they copy img.sprite into the item's Thumbnail or Cover field. If the item already has a cached sprite, they assign it to img synchronously instead. Nothing records which request an Image is currently meant to show.

The cause of the wrong picture follows from that. Suppose a row's Image gets LoadThumbImage for game A, whose thumbnail is not cached yet, and then LoadThumbImage for game B, whose thumbnail is cached. B's sprite is applied at once. When A's WWW completes, though, CoLoadImage sets img.sprite to A's sprite, and the row now shows A while it is meant to show B.

The same thing happens with two uncached requests when the earlier one is slower. B finishes first and is shown, then A finishes and replaces it. The Image ends up with whichever load finished last, not whichever request was made last.

There is a second weakness in the same lines. The cached value is read back from img.sprite after the load instead of being taken from the load itself, so the cache depends on the Image. If the Image was destroyed while the file loaded, CoLoadImage's read of img.rectTransform throws, and nothing is cached. The next request for that game then loads the file again. Reading the sprite back from a shared Image is also fragile, because anything else writing to that Image around the moment the load ends would end up in the item's cache. Whether that can happen depends on exactly when Unity resumes the outer coroutine, which is probably the same frame but not something I want to rely on.

The fix separates loading from displaying. CoLoadImage will no longer touch an Image at all. It takes a path and a starting texture size, and hands the resulting sprite, or null on failure, to a callback. The caller owns two decisions: caching the sprite on the item, and deciding whether the Image still wants it.

To know whether the Image still wants it, the class keeps a dictionary from Image to the number of the latest outstanding request, plus a running counter. Starting an uncached load takes a new number and stores it for that Image, replacing whatever was there. When the load ends, the sprite is applied only if the stored number is still this one. The entry is then dropped, so finished requests do not keep Images alive in the dictionary. A cached hit simply removes the Image's entry before assigning the sprite, which makes any load still running for that Image stale. A destroyed Image compares equal to null in Unity, so the end check also refuses to touch it. The Unity object's hash is stable after destruction, so removing the key still works.

The code suggests other approaches. One is to compare img.sprite before and after the load. That fails when two requests happen to want the same sprite, or when the cached sprite equals null. Another is to record the requested ID per Image. That breaks when the same Image is asked for the same game twice, or for a thumbnail and then a cover of the same game. A per-request number has neither problem and costs one int.

A third approach is cancelling the earlier coroutine. HYRoot.StopCo exists, but stopping the outer coroutine probably does not stop the WWW coroutine it started. It would also throw away a load whose result is still worth caching on its item. A stale load should still fill the item's cache, and it now does.

Thumbnail and cover handling were two copies of the same logic, differing only in which path and which field they use. Rather than fixing the race twice, I fold them into one private coroutine with a flag for cover. The public CoLoadThumbImage and CoLoadCoverImage keep their signatures and return that coroutine, so LoadThumbImage and LoadCoverImage, and callers that pass IDs in any case, such as "l0101" versus "L0101", behave as before. The idIndex lookup still happens when the coroutine first runs, so an unknown ID still throws KeyNotFoundException at the same point. The cached branch still assigns synchronously, because HYRoot.StartCo runs the coroutine up to its first yield.

Failure behaviour stays as documented. A failed load caches nothing, so the next call loads again. If the request is still current, the Image is set to null rather than left showing its old picture. The starting texture size is still the Image's rect size truncated to whole pixels. It is now read when the request starts instead of after the load, which does not change the result because LoadImageIntoTexture resizes the texture to the picture anyway. The pivot and pixels-per-unit arguments to Sprite.Create stay the same.

Two edge cases need a decision. If the same uncached game is requested on two different Images, each load still produces its own sprite and the later one to finish overwrites the cache, as today. That is outside this change. If a thumbnail and a cover are requested on the same Image, they share one entry in the table, so the later request wins, which is what a reused Image needs.

With the new lines, the first example runs as follows. A takes request 1. B hits the cache, removes the Image's entry and shows B. A's load ends, finds no entry for the Image, caches A's sprite on item A, and leaves the Image on B.

In the second example A takes request 1 and B takes request 2. B finishes, matches 2, shows B and drops the entry. A finishes, finds no entry, caches itself and leaves the Image alone. If the Image is destroyed mid-load, the sprite is still cached and the Image is never touched.

The comments need care. The header comment gains a sentence saying that only the latest request reaches an Image. The old remark that the cache is "whatever the load left" on img becomes false and goes, and the "failed load leaves no picture" remark moves to where the Image is set.

A test should use one Image and two items. Load an uncached thumbnail, then a cached one, let the first load finish, and assert the Image shows the cached item's sprite while the first item now has its Thumbnail set. A second case should run two uncached loads into one Image, complete them in reverse order, and assert that the later request's sprite is shown. A third should destroy the Image mid-load and assert the item still gets its cached sprite without an exception.

@@ -4,7 +4,8 @@
  * downloaded, by a ten-second timeout. Each game ID then becomes an item, and only items whose
  * metadata loaded are kept, sorted and indexed by ID ignoring case. Search, demo lookup and image
  * loading all read these collections, so they need the load to have finished. Thumbnails and
- * covers are cached on their items.
+ * covers are cached on their items. When an Image is asked for another picture while an earlier
+ * load for it is still running, only the latest request reaches the Image.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         private List<DiscoveryItem> filteredItems;
         private Dictionary<string, DiscoveryItem> idIndex;
 
+        /// <summary>
+        /// The latest outstanding image request for each Image. A finished load only touches its
+        /// Image if its request is still the one stored here; the entry is then dropped.
+        /// </summary>
+        private Dictionary<Image, int> imageRequests = new Dictionary<Image, int>();
+        private int lastImageRequest = 0;
+
         static string DISCOVERY_LOAD_LOCK = "DISCOVERY_LOAD_LOCK";
 
         public DiscoveryDatabase()
@@ -249,18 +257,20 @@
             return gameIdList;
         }
 
-        private IEnumerator CoLoadImage(string path, Image img)
+        /// <summary>
+        /// Loads the picture at path and hands its sprite to onLoaded, or null if the load fails.
+        /// No Image is touched here; the caller decides where the sprite goes.
+        /// </summary>
+        private IEnumerator CoLoadImage(string path, int width, int height, Action<Sprite> onLoaded)
         {
             WWW www = new WWW("file://" + path);
             yield return www;
 
+            Sprite sprite = null;
             if (string.IsNullOrEmpty(www.error))
             {
-                // The texture starts at the Image's rect size, truncated to whole pixels; loading
-                // the picture gives it the picture's size.
-                int height = (int)img.rectTransform.rect.height;
-                int width = (int)img.rectTransform.rect.width;
-
+                // The texture starts at the requested size; loading the picture gives it the
+                // picture's size.
                 Texture2D pictureT2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
 
                 www.LoadImageIntoTexture(pictureT2D);
@@ -268,13 +278,37 @@
                 Rect finalTextureRect = new Rect(0,0,pictureT2D.width,pictureT2D.height);
 
                 // Pivot at the bottom-left corner, one pixel per world unit.
-                img.sprite = Sprite.Create(pictureT2D, finalTextureRect, finalTextureRect.min, 1);
-            }
-            else
-            {
-                // A failed load leaves no picture, not the one the image showed before.
-                img.sprite = null;
-            }
+                sprite = Sprite.Create(pictureT2D, finalTextureRect, finalTextureRect.min, 1);
+            }
+
+            onLoaded(sprite);
+        }
+
+        /// <summary>
+        /// Makes a new request the latest one for img, so any load still running for img no
+        /// longer applies to it, and returns the request's number.
+        /// </summary>
+        private int BeginImageRequest(Image img)
+        {
+            int request = ++lastImageRequest;
+            imageRequests[img] = request;
+            return request;
+        }
+
+        /// <summary>
+        /// True if request is still the latest one for img and img still exists. A current
+        /// request is dropped from the table either way.
+        /// </summary>
+        private bool EndImageRequest(Image img, int request)
+        {
+            int latest;
+            if (!imageRequests.TryGetValue(img, out latest) || latest != request)
+                return false;
+
+            imageRequests.Remove(img);
+
+            // A destroyed Image compares equal to null.
+            return img != null;
         }
 
         public void LoadThumbImage(string ID, Image img)
@@ -284,44 +318,64 @@
 
         /// <summary>
         /// Caches the first loaded sprite. If the load fails, nothing is cached and the next call
-        /// loads again.
+        /// loads again. A later request for the same Image wins over this one.
         /// </summary>
         public IEnumerator CoLoadThumbImage(string ID, Image img)
         {
+            return CoLoadItemImage(ID, img, false);
+        }
+
+        public void LoadCoverImage(string ID, Image img)
+        {
+            HYRoot.StartCo(CoLoadCoverImage(ID, img));
+        }
+
+        /// <summary>
+        /// Same caching as for thumbnails, on the item's Cover field.
+        /// </summary>
+        public IEnumerator CoLoadCoverImage(string ID, Image img)
+        {
+            return CoLoadItemImage(ID, img, true);
+        }
+
+        /// <summary>
+        /// Shows the item's cached sprite at once, or loads it and caches it if the load works.
+        /// The loaded sprite goes to img only if no later thumbnail or cover request was made for
+        /// img in the meantime and img still exists; it is cached on the item either way.
+        /// </summary>
+        private IEnumerator CoLoadItemImage(string ID, Image img, bool cover)
+        {
             DiscoveryItem item = idIndex[ID];
-            if(item.Thumbnail == null)
-            {
-                // The cached sprite is taken from img after the load, so whatever the load left
-                // there is what gets cached.
-                yield return HYRoot.StartCo(this.CoLoadImage(idIndex[ID].ThumbPath, img));
-                item.Thumbnail = img.sprite;
-            }
-            else
-            {
-                img.sprite = item.Thumbnail;
-            }
-        }
-
-        public void LoadCoverImage(string ID, Image img)
-        {
-            HYRoot.StartCo(CoLoadCoverImage(ID, img));
-        }
-
-        /// <summary>
-        /// Same caching as for thumbnails, on the item's Cover field.
-        /// </summary>
-        public IEnumerator CoLoadCoverImage(string ID, Image img)
-        {
-            DiscoveryItem item = idIndex[ID];
-            if (item.Cover == null)
-            {
-                yield return HYRoot.StartCo(this.CoLoadImage(idIndex[ID].CoverPath, img));
-                item.Cover = img.sprite;
-            }
-            else
-            {
-                img.sprite = item.Cover;
-            }
+            Sprite cached = cover ? item.Cover : item.Thumbnail;
+            if (cached != null)
+            {
+                // Any load still running for img is now out of date.
+                imageRequests.Remove(img);
+                img.sprite = cached;
+                yield break;
+            }
+
+            int request = BeginImageRequest(img);
+
+            // The texture starts at the Image's rect size, truncated to whole pixels.
+            int height = (int)img.rectTransform.rect.height;
+            int width = (int)img.rectTransform.rect.width;
+
+            Sprite loaded = null;
+            string path = cover ? item.CoverPath : item.ThumbPath;
+            yield return HYRoot.StartCo(this.CoLoadImage(path, width, height, s => loaded = s));
+
+            if (loaded != null)
+            {
+                if (cover)
+                    item.Cover = loaded;
+                else
+                    item.Thumbnail = loaded;
+            }
+
+            // A failed load leaves no picture, not the one the image showed before.
+            if (EndImageRequest(img, request))
+                img.sprite = loaded;
         }
 
         /// <summary>
